The cut plank loses track of pieces when more than one matching piece is over it, for example one in each hand. The second piece replaces the first, whose ghost can stay lit. If the second is then taken away, the first is ignored until it leaves and re-enters. A ghost also stays lit when the piece it belongs to is destroyed over the plank.

The ghost should always belong to a piece that is really there, preferably the newest. Whichever matching piece is let go of first should be cut. Pieces left over the plank after a cut must be brought in again.

The plank remembers exactly one piece. When a matching Meat enters, OnTriggerEnter calls ValidMeatEnter, which assigns m_HoveringMeat and m_CurrentConfig and then switches on the ghost of the new config. It does not check whether another piece is already recorded. That is fine for one piece at a time, but the player can probably hold two, so two matching pieces over the plank is an ordinary situation.

Take piece A matching config X and piece B matching config Y, both held, with an empty plank. A enters, so m_HoveringMeat is A and the ghost of X is on. B enters, so m_HoveringMeat becomes B, m_CurrentConfig becomes Y and the ghost of Y is switched on. Nothing in that sequence switches off the ghost of X, and once m_CurrentConfig points at Y, the plank no longer remembers that X was the lit one. Two ghosts are now visible for one recorded piece.

The same example also loses A itself. If the player lets go of A, OnTriggerStay compares the collider's game object with that of m_HoveringMeat, which is B, so nothing happens. If B is then carried away, OnTriggerExit ends the hover and the plank records no piece, although A still lies inside the trigger. The player has to pull A out and bring it back, with no hint about why.

The second gap is a hovering piece that gets destroyed. Unity raises no OnTriggerExit for a destroyed object, and a destroyed m_HoveringMeat tests as false. Both OnTriggerStay and OnTriggerExit return early in that state, so the call to ValidMeatExit is never reached and the ghost stays lit for a piece that no longer exists. Both gaps have the same root: the single record can stop matching what is actually in the trigger, and nothing brings it back in line.

The smallest remedy would be to refuse a second piece while one hovers. I reject that because it takes away something that works today: with A held over the plank, the player can bring in B, let go of it and have it cut. Hiding the old ghost in ValidMeatEnter alone is not enough either, because A would still be forgotten once B leaves.

So I keep a list, m_MatchingMeats, of every matching piece inside the trigger, oldest first. m_HoveringMeat and m_CurrentConfig remain the current selection, and InstanciatePrefab can go on reading them as it does now. Each entry pairs the Meat with the config found on entry. Looking the config up again later would mean calling GetAnimalType at a moment when the animal may already be gone, and I do not want to depend on how that call behaves then. The pair avoids the question, and the framework's KeyValuePair is sufficient for it.

With the list in place, A entering and then B entering gives a list of A and B, with B hovering. ValidMeatEnter now switches off the ghost of X because the config differs, then switches on the ghost of Y. If B leaves, its entry is removed and HoverNewestMeat selects the last remaining entry, which is A, so the ghost of X comes back. If A leaves first, only its entry goes, and B keeps hovering undisturbed.

Release needs one more step. OnTriggerStay now searches the list for the collider's game object instead of looking only at the hovering piece. If that piece is not held and the plank is empty, it is made the current selection before it is destroyed and the prefab is created. In the example, letting go of A while B is still held cuts A with config X. Without that step the prefab of Y would be spawned in place of A. When the released piece is already the hovering one, the selection does not change, and ValidMeatEnter leaves the ghost on because the config is the same.

A conversion empties the list. From then on the plank normally holds spawned meats, and the existing rule is that a piece entering an occupied plank is ignored. If B stayed in the list, it could be cut as soon as the last spawned meat was grabbed, possibly without the player meaning it. Requiring B to be brought in again matches how the plank treats any other piece that arrives while it is occupied.

For destroyed pieces I add a check in Update: if a config is current but m_HoveringMeat is no longer alive, HoverNewestMeat runs. It ends the hover, discards every destroyed entry and falls back to the newest survivor, if there is one. I prefer Update to a check inside the trigger callbacks, because those may never fire again once the only piece is gone. The cost is one null comparison per frame, plus the Unity object test while a piece hovers. A destroyed piece that is not the hovering one may wait in the list until the next fallback, which is harmless because the search in OnTriggerStay skips it.

Entering twice is also covered: the old entry is removed before the new one is added, so a piece appears once and moves to the newest position. A part that carries several Meat objects may put more than one of them in the list. That is acceptable, since each leads to the same parentMeat and the conversion clears them all. The public surface does not change, so GameManager, which keeps the plank in m_CutPlank and returns it from GetPlank, is unaffected.

A play mode test should pin down four cases with two configs. After A and B enter, only the ghost of Y is active, and after B leaves, only the ghost of X is. Letting go of A while B is held spawns the prefab of X and leaves both ghosts off. Destroying the only hovering piece switches its ghost off by the next frame. A single piece that enters and is let go of should still be converted exactly once.

@@ -5,7 +5,8 @@
  * trigger, the original piece is destroyed and the prefab is spawned at the config's slot. Its
  * child meats then take on side, body, fall and hematoma data. Spawned meats stay in
  * m_AttachedMeats until they are picked up or cleared at mission start, and while any remain the
- * plank accepts nothing new.
+ * plank accepts nothing new. With several matching pieces inside, the newest one shows its ghost,
+ * and the first one let go of is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
     private MeatPlankConfig m_CurrentConfig;
 
     /// <summary>
+    /// Every matching piece inside the trigger with the config found on entry, oldest first and
+    /// m_HoveringMeat included. Emptied when a piece is converted, so the others have to enter
+    /// again.
+    /// </summary>
+    private List<KeyValuePair<Meat, MeatPlankConfig>> m_MatchingMeats = new List<KeyValuePair<Meat, MeatPlankConfig>>();
+
+    /// <summary>
     /// Registers with GameManager, which must already exist here.
     /// </summary>
     private void Start()
@@ -90,21 +98,30 @@
 
         if(conf != null)
         {
+            // A piece that is already tracked moves to the newest position.
+            m_MatchingMeats.RemoveAll(m => m.Key == meat);
+            m_MatchingMeats.Add(new KeyValuePair<Meat, MeatPlankConfig>(meat, conf));
             ValidMeatEnter(conf, meat);
         }
     }
 
     private void OnTriggerStay(Collider other)
     {
-        if (!m_HoveringMeat)
-        {
-            return;
-        }
-
-        // Conversion happens once the hovering piece is no longer held by a hand, and only if the
+        // Without a match, Find returns a default pair whose Key is null.
+        KeyValuePair<Meat, MeatPlankConfig> match = m_MatchingMeats.Find(m => m.Key && other.gameObject.Equals(m.Key.gameObject));
+        if (!match.Key)
+        {
+            return;
+        }
+
+        // Conversion happens once a matching piece is no longer held by a hand, and only if the
         // plank is still empty.
-        if (other.gameObject.Equals(m_HoveringMeat.gameObject) && m_HoveringMeat.parentMeat.AttachedHand == null && m_AttachedMeats.Count == 0)
-        {
+        if (match.Key.parentMeat.AttachedHand == null && m_AttachedMeats.Count == 0)
+        {
+            // The released piece takes over from a newer one that may still be held, because the
+            // prefab setup works on the hovering meat and config.
+            ValidMeatEnter(match.Value, match.Key);
+            m_MatchingMeats.Clear();
             m_HoveringMeat.parentMeat.Destroy();
             // Must run before ValidMeatExit, which clears the hovering meat and config that the
             // prefab setup reads.
@@ -115,14 +132,27 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (!m_HoveringMeat)
-        {
-            return;
-        }
-
-        if (other.gameObject.Equals(m_HoveringMeat.gameObject))
-        {
-            ValidMeatExit();
+        Meat meat = other.GetComponent<Meat>();
+        if (!meat)
+        {
+            return;
+        }
+
+        m_MatchingMeats.RemoveAll(m => m.Key == meat);
+        if (meat == m_HoveringMeat)
+        {
+            HoverNewestMeat();
+        }
+    }
+
+    /// <summary>
+    /// A piece destroyed inside the trigger raises no OnTriggerExit, so its hover is ended here.
+    /// </summary>
+    private void Update()
+    {
+        if (m_CurrentConfig != null && !m_HoveringMeat)
+        {
+            HoverNewestMeat();
         }
     }
 
@@ -142,8 +172,30 @@
         m_AttachedMeats.Clear();
     }
 
+    /// <summary>
+    /// Ends the current hover and falls back to the newest matching piece that is still inside the
+    /// trigger, if there is one.
+    /// </summary>
+    private void HoverNewestMeat()
+    {
+        ValidMeatExit();
+        m_MatchingMeats.RemoveAll(m => !m.Key);
+
+        if (m_MatchingMeats.Count > 0)
+        {
+            KeyValuePair<Meat, MeatPlankConfig> newest = m_MatchingMeats[m_MatchingMeats.Count - 1];
+            ValidMeatEnter(newest.Value, newest.Key);
+        }
+    }
+
     private void ValidMeatEnter(MeatPlankConfig conf, Meat meat)
     {
+        // Another piece may still be hovering; only one ghost is shown at a time.
+        if (m_CurrentConfig != null && m_CurrentConfig != conf)
+        {
+            m_CurrentConfig.ghost.SetActive(false);
+        }
+
         m_HoveringMeat = meat;
         m_CurrentConfig = conf;
         m_CurrentConfig.ghost.SetActive(true);
